The damage indicators are fragile. A downing hit from the side replays whichever forward texture was chosen before, and on a fresh player there is none, so the hit throws before the bleed effect and the death check run. Hits that show nothing still reserve pool entries and fill the order arrays with repeats of one texture. When every arrow is busy and slot 0 of the order array is empty, or a pool is empty, the next hit throws. Each indicator should be taken from its pool only when it is actually shown, with correct oldest-first reuse.

Today every damage hit goes through ShowDamagedArrow, which branches four ways on left/right and on whether xAngle_forward is above 60. Each branch first calls DecisionArrow or DecisionForward and then calls DamageArrowAlpha with a flag saying which texture to use. Selection is decoupled from showing. DamageArrowAlpha then decides again, from isDown, what it will really show. The two decisions disagree in several cases.

The worst case is a side hit with isDown set. DecisionArrow takes a side arrow, ShowDamagedArrow rotates it, and DamageArrowAlpha never fades it. Instead it plays tempForward, which the comment there calls whatever DecisionForward last chose. On a player that has only been hit from the side, tempForward was never assigned. GetComponentsInChildren on a null reference then throws. That happens inside OnDamaged, after health is already lowered but before bleed.Damaged and the death check. A killing downing hit from the side would therefore never start Continue. Even when tempForward is set, it may still be fading for an earlier hit, so it gets restarted and moved.

The second case is a plain hit in front, with isDown false. DecisionForward takes the first forward texture whose tween is disabled and records it in the first empty slot of forwardTempArray. DamageArrowAlpha then shows nothing, so that tween stays disabled. The next such hit finds the same texture free and records it again. Take three plain front hits on a four-texture pool. Unless something else clears them, the order array becomes F0, F0, F0, empty. The side arrow in the downing case leaks the same way. That order array is supposed to say which texture is oldest, and after this it no longer does.

The third case is the exhausted pool. All three Decision methods fall back to slot 0 of their order array when no tween is free, and the comment admits they assume slot 0 holds an arrow. RemoveAtTempArray walks forwardTempArray and probably clears entries as fades finish, so gaps can appear. Take an order array of empty, A1, A2, A3 with all four arrows busy. The old code sets tempArrow to null and throws at localRotation. An empty pool is worse still: arrowTempArray has length 0, so index 0 is out of range. InitDamagedArrow already guards its loops with Length > 0, so empty pools were clearly meant to be allowed.

The three Decision methods are copies of one pool algorithm that differ in the arrays they touch, and the direction one also records monTrans and calls DirectionArrowAlpha. DamageArrowAlpha plays the same reset, from, to, duration, PlayForward loop three times. Fixing these cases three times over would keep the copies drifting. I want one pool rule and one fade routine, with the Decision methods as thin wrappers.

The shared pool rule takes the pool, its cached tweens and its order array. It returns the taken transform and the pool index. If the pool is empty it returns null with index -1. Otherwise it takes the first entry whose tween is disabled, exactly as now. If none is free, it reuses the first non-empty entry of the order array. If the order array holds nothing at all, it falls back to the first pool entry, so a busy pool always yields something. The index of a reused entry comes from System.Array.IndexOf, which the direction pool already used for the same purpose.

Recording in the order array becomes one operation. Drop any earlier copy of the item, close the remaining entries up toward slot 0 in their old order, and put the item right after them. If the array is somehow full of other entries, shift left and put the item last. For the normal full case A, B, C, reusing A gives B, C, A, the same as the old rotation. For the gapped case above, reusing A1 gives A2, A3, A1, empty instead of a crash. A free pick into A, empty, empty still gives A, B, empty. Repeats can no longer appear, and slot 0 stays the oldest recorded entry.

I considered keeping ShowDamagedArrow's four branches and only fixing DamageArrowAlpha to call DecisionForward when tempForward is null. That would fix the crash but keep reserving arrows that are never shown. The cleaner split is for ShowDamagedArrow to compute only the geometry and for DamageArrowAlpha to take exactly the one texture it shows. ShowDamagedArrow now reduces to a side flag, xAngle_forward > 60, and an angle. The side angle is minus or plus yAngle_monster_forward, and the front angle is plus or minus twice xAngle_forward, with the same signs as before. It passes the angle, isDown and !isSide to DamageArrowAlpha. The isForward parameter keeps its meaning.

DamageArrowAlpha then works in three steps. A downing hit takes a forward texture, from either direction, through DecisionForward. It moves that texture's first tween transform to x = angle, plays the 3-second fade and calls RemoveAtTempArrayMethod on it. A plain hit in front shows nothing and takes nothing. A plain side hit takes a side arrow, rotates it by the angle, fades it and calls RemoveAtTempArrayMethod on it. The rotation moves here from ShowDamagedArrow, so it happens only to an arrow that is actually shown.

The positions and angles shown do not change. A downing side hit used to place the forward texture at x equal to the side angle, and still does. Front hits shift by twice the angle, so a monster on the left at 40° still gives +80. The difference is which texture carries the effect: a fresh one from the pool, not a stale one.

The fade loop becomes one helper that takes an already fetched tween array and a duration. DamageArrowAlpha still fills tempForwardAlpha and tempArrowAlpha before using them. I leave DirectionArrowAlpha alone because it also sets the Loop style and hands the tween array to RemoveAtTempArray. DecisionDirectionArrow does move onto the shared rule. It stores monTrans in dirArrowMonTrans at the returned index, so UpdateDirArrow reads the same slot as before. When the direction pool is empty it now returns without touching anything, instead of indexing slot 0.

Callers are unaffected. DecisionDirectionArrow keeps its public signature. The public fields keep their names, including forwardTempArray, which RemoveAtTempArray iterates. A health test that calls OnDamaged with the player's own transform and isDown false hits from the front, so it now takes no forward texture where it used to take one silently. It only checks currentHealth, which is computed before the indicators, so it still gets 90.

Some comments become false and need updating: the class header, the arrowTempArray summary, the comment in ShowDamagedArrow about the 60° split, and the summaries of the Decision methods and DamageArrowAlpha. They should now say that entries are packed toward slot 0 without repeats and that an indicator is taken only when shown.

A test should pin down four things. On a fresh player, a downing side hit leaves forwardTempArray with exactly one entry and does not throw, so a killing blow still starts the continue flow. Repeated plain front hits leave forwardTempArray empty. With every side arrow busy and the order A, B, C, D, the next side hit reuses A and leaves B, C, D, A. With an empty arrow pool, a side hit shows nothing and does not throw.

@@ -3,9 +3,10 @@
  * indicators. Start builds maxHealth from taken inventory items and survivors. Monster hits come
  * in through Hitted or OnDamaged, which update health, the UI, sound, bleed effects and the damage
  * arrows. A death starts the Continue countdown, which RevivalPlayer ends by setting isLive back
- * to true. The arrow visuals come from fixed pools. Each arrow's TweenAlpha enabled flag counts as
- * "in use", and the matching temp arrays keep the order in which arrows were taken, so the oldest
- * one can be reused.
+ * to true. The arrow visuals come from fixed pools that share one take-and-reuse rule. Each arrow's
+ * TweenAlpha enabled flag counts as "in use", and the matching temp arrays keep the order in which
+ * arrows were taken, packed toward slot 0, so the oldest one can be reused. An indicator is only
+ * taken from its pool when it is actually shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +26,8 @@
 	public Transform[]	arrowArray;
 	public TweenAlpha[]	arrowAlphaArray;
 	/// <summary>
-	/// Holds pooled arrows in the order they were taken. Slot 0 is the oldest and is the one reused
-	/// when every arrow is busy.
+	/// Holds pooled arrows in the order they were taken, packed toward slot 0 with no repeats. The
+	/// first recorded entry is the oldest and is the one reused when every arrow is busy.
 	/// </summary>
 	public Transform[]	arrowTempArray;
 	public Transform	tempArrow;
@@ -429,6 +430,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared pool rule for all three indicator pools. Takes the first entry whose tween is
+	/// disabled; when every entry is busy, reuses the oldest entry the order array still holds, or
+	/// the first pool entry if the order array is empty. The taken entry becomes the newest in the
+	/// order array. Returns null, with index -1, when the pool is empty.
+	/// </summary>
+	Transform TakeFromPool(Transform[] pool, TweenAlpha[] alphas, Transform[] order, out int index)
+	{
+		index = -1;
+
+		if (pool == null || pool.Length == 0)
+			return null;
+
+		Transform taken = null;
+
+		for (int i = 0; i < pool.Length; i++)
+		{
+			if (alphas [i].enabled == false)
+			{
+				taken = pool [i];
+				index = i;
+				break;
+			}
+		}
+
+		if (taken == null)
+		{
+			for (int k = 0; k < order.Length; k++)
+			{
+				if (order [k] != null)
+				{
+					taken = order [k];
+					break;
+				}
+			}
+
+			if (taken == null)
+				taken = pool [0];
+
+			index = System.Array.IndexOf (pool, taken);
+		}
+
+		AppendToOrder (order, taken);
+		return taken;
+	}
+
+	/// <summary>
+	/// Records item as the newest entry of an order array. Any earlier copy is dropped, the other
+	/// entries close up toward slot 0 in their old order, and item goes right after them:
+	/// reusing A from [A,B,C] gives [B,C,A].
+	/// </summary>
+	void AppendToOrder(Transform[] order, Transform item)
+	{
+		int count = 0;
+
+		for (int k = 0; k < order.Length; k++)
+		{
+			if (order [k] != null && order [k] != item)
+			{
+				order [count] = order [k];
+				count++;
+			}
+		}
+
+		for (int k = count; k < order.Length; k++)
+		{
+			order [k] = null;
+		}
+
+		if (count == order.Length)
+		{
+			for (int k = 0; k < order.Length - 1; k++)
+			{
+				order [k] = order [k + 1];
+			}
+			count = order.Length - 1;
+		}
+
+		order [count] = item;
+	}
+
+	/// <summary>
+	/// Resets and plays a fade from 1 to 0 over the given duration on every tween in the array.
+	/// </summary>
+	void PlayFade(TweenAlpha[] tweens, float duration)
+	{
+		for (int i = 0; i < tweens.Length; i++)
+		{
+			tweens [i].ResetToBeginning ();
+			tweens [i].from = 1f;
+			tweens [i].to = 0f;
+			tweens [i].duration = duration;
+			tweens [i].PlayForward ();
+		}
+	}
+
 	/*
 	Calculate angle - monster and player
 				monster
@@ -458,216 +555,101 @@
 			isLeft = false;
 		}
 
-		//if look left
-		if (isLeft)
-		{
-			// Above 60° the rotated side arrow is used; otherwise the forward texture is shifted
-			// sideways by twice the angle. For a monster on the left at 40°, the shift is +80; on
-			// the right it is −80.
-			if (xAngle_forward > 60)
-			{
-				DecisionArrow ();
-				tempArrow.localRotation = Quaternion.Euler(0, 0, -yAngle_monster_forward);
-				DamageArrowAlpha (-yAngle_monster_forward, isDown, false);
-			}
-			else
-			{
-				DecisionForward ();
-				DamageArrowAlpha (2 * xAngle_forward, isDown, true);
-			}
-		}
-		else if (xAngle_forward > 60)
-		{
-			DecisionArrow ();
-			tempArrow.localRotation = Quaternion.Euler(0, 0, yAngle_monster_forward);
-			DamageArrowAlpha (yAngle_monster_forward, isDown, false);
+		// Above 60° the hit counts as a side hit and the angle is the side arrow's rotation;
+		// otherwise the angle is the forward texture's sideways shift, twice the angle. For a
+		// monster on the left at 40°, the shift is +80; on the right it is −80.
+		bool	isSide = xAngle_forward > 60;
+		float	angle;
+
+		if (isSide)
+		{
+			angle = isLeft ? -yAngle_monster_forward : yAngle_monster_forward;
 		}
 		else
 		{
+			angle = isLeft ? 2 * xAngle_forward : -2 * xAngle_forward;
+		}
+
+		// The texture itself is taken from its pool only once DamageArrowAlpha knows it is shown.
+		DamageArrowAlpha (angle, isDown, !isSide);
+	}
+
+	/// <summary>
+	/// Takes a side arrow into tempArrow by the shared pool rule: the first free arrow, or the
+	/// oldest recorded one when every arrow is busy. tempArrow stays null for an empty pool.
+	/// </summary>
+	void DecisionArrow()
+	{
+		int index;
+		tempArrow = TakeFromPool (arrowArray, arrowAlphaArray, arrowTempArray, out index);
+	}
+
+	/// <summary>
+	/// Uses the same pool rule as DecisionArrow, applied to the forward textures.
+	/// </summary>
+	void DecisionForward()
+	{
+		int index;
+		tempForward = TakeFromPool (forwardArray, forwardAlphaArray, forwardTempArray, out index);
+	}
+
+	/// <summary>
+	/// Same pool rule, and it also records which monster each arrow tracks, in the taken arrow's
+	/// own slot of dirArrowMonTrans. Nothing happens when the direction pool is empty.
+	/// </summary>
+	public void DecisionDirectionArrow(Transform monTrans)
+	{
+		int index;
+		tempDirArrow = TakeFromPool (dirArrowArray, dirArrowAlphaArray, dirArrowTempArray, out index);
+
+		if (tempDirArrow == null)
+			return;
+
+		// The pool index is the slot that UpdateDirArrow reads for this arrow, whether the arrow
+		// was free or reused.
+		if (index >= 0)
+			dirArrowMonTrans [index] = monTrans;
+
+		DirectionArrowAlpha();
+	}
+
+	/// <summary>
+	/// Takes exactly one indicator from its pool and plays a 3-second fade from 1 to 0 on it. A
+	/// downing hit, from either direction, takes a fresh forward texture and moves its first
+	/// tween's transform to x = angle. Any other hit in front shows nothing and takes nothing, and
+	/// any other side hit takes a side arrow turned by angle. Nothing is shown for an empty pool.
+	/// </summary>
+	void DamageArrowAlpha(float angle, bool isDown, bool isForward)
+	{
+		// Forward texture
+		if (isDown)
+		{
 			DecisionForward ();
-			DamageArrowAlpha (-2 * xAngle_forward, isDown, true);
-		}
-	}
-
-	/// <summary>
-	/// Takes the first arrow whose tween is disabled and records it in the first empty order slot.
-	/// If every arrow is busy, it reuses slot 0 and moves it to the end: [A,B,C] becomes [B,C,A].
-	/// </summary>
-	void DecisionArrow()
-	{
-		tempArrow = null;
-
-		for (int i = 0; i < arrowArray.Length; i++)
-		{
-			if (arrowAlphaArray [i].enabled == false)
-			{
-				tempArrow	= arrowArray [i];
-
-				for (int j = 0; j < arrowTempArray.Length; j++)
-				{
-					if (arrowTempArray [j] == null)
-					{
-						arrowTempArray [j] = tempArrow;
-						break;
-					}
-				}
-				break;
-			}
-		}
-
-		// Reached only when no arrow was free. It assumes slot 0 of the order array holds an
-		// arrow.
+			if (tempForward == null)
+				return;
+
+			tempForwardAlpha = tempForward.GetComponentsInChildren<TweenAlpha> (true);
+			tempForwardAlpha [0].transform.localPosition = new Vector3 (angle, tempForwardAlpha [0].transform.localPosition.y, 0);
+			PlayFade (tempForwardAlpha, 3f);
+
+			tempForward.GetComponentInChildren<RemoveAtTempArray> ().RemoveAtTempArrayMethod ();
+			return;
+		}
+
+		// A plain hit in front has no indicator of its own.
+		if (isForward)
+			return;
+
+		// Indicator texture
+		DecisionArrow ();
 		if (tempArrow == null)
-		{
-			tempArrow = arrowTempArray [0];
-			for (int k = 0; k < arrowTempArray.Length - 1; k++)
-			{
-				arrowTempArray [k] = arrowTempArray [k + 1];
-			}
-
-			arrowTempArray [arrowTempArray.Length - 1] = tempArrow;
-		}
-	}
-
-	/// <summary>
-	/// Uses the same pool and rotation scheme as DecisionArrow, applied to the forward textures.
-	/// </summary>
-	void DecisionForward()
-	{
-		tempForward = null;
-
-		for (int i = 0; i < forwardArray.Length; i++)
-		{
-			if (forwardAlphaArray [i].enabled == false)
-			{
-				tempForward	= forwardArray [i];
-
-				for (int j = 0; j < forwardTempArray.Length; j++)
-				{
-					if (forwardTempArray [j] == null)
-					{
-						forwardTempArray [j] = tempForward;
-						break;
-					}
-				}
-				break;
-			}
-		}
-
-		if (tempForward == null)
-		{
-			tempForward = forwardTempArray [0];
-			for (int k = 0; k < forwardTempArray.Length - 1; k++)
-			{
-				forwardTempArray [k] = forwardTempArray [k + 1];
-			}
-
-			forwardTempArray [forwardTempArray.Length - 1] = tempForward;
-		}
-	}
-
-	/// <summary>
-	/// Same pool scheme, and it also records which monster each arrow tracks, in the reused arrow's
-	/// own slot of dirArrowMonTrans.
-	/// </summary>
-	public void DecisionDirectionArrow(Transform monTrans)
-	{
-		tempDirArrow = null;
-
-		for(int i = 0; i < dirArrowArray.Length; i++)
-		{
-			if(dirArrowAlphaArray[i].enabled == false)
-			{
-				tempDirArrow = dirArrowArray[i];
-				dirArrowMonTrans[i] = monTrans;
-
-				for(int j =0; j< dirArrowTempArray.Length; j++)
-				{
-					if(dirArrowTempArray[j] == null)
-					{
-						dirArrowTempArray[j] = tempDirArrow;
-						break;
-					}
-				}
-				break;
-			}
-		}
-
-		if(tempDirArrow == null)
-		{
-			tempDirArrow = dirArrowTempArray[0];
-			// IndexOf maps the reused arrow back to its pool index, so the new monster is stored
-			// in the slot that UpdateDirArrow reads for that arrow.
-			dirArrowMonTrans[System.Array.IndexOf(dirArrowArray, tempDirArrow)] = monTrans;
-
-			for(int k = 0; k < dirArrowTempArray.Length - 1; k++)
-			{
-				dirArrowTempArray[k] = dirArrowTempArray[k+1];
-			}
-			dirArrowTempArray[dirArrowTempArray.Length - 1] = tempDirArrow;
-		}
-
-		DirectionArrowAlpha();
-	}
-
-	/// <summary>
-	/// Resets and plays a 3-second fade from 1 to 0 on the chosen indicator. When isDown is set,
-	/// the forward texture is used and its first tween's transform is moved to x = angle.
-	/// </summary>
-	void DamageArrowAlpha(float angle, bool isDown, bool isForward)
-	{
-		// Forward texture
-		if(isForward)
-		{
-			// In the forward case, nothing is shown unless isDown is true.
-			if (isDown) {
-				tempForwardAlpha = tempForward.GetComponentsInChildren<TweenAlpha> (true);
-				tempForwardAlpha [0].transform.localPosition = new Vector3 (angle, tempForwardAlpha [0].transform.localPosition.y, 0);
-
-				for (int i = 0; i < tempForwardAlpha.Length; i++) {
-					tempForwardAlpha [i].ResetToBeginning ();
-					tempForwardAlpha [i].from = 1f;
-					tempForwardAlpha [i].to = 0f;
-					tempForwardAlpha [i].duration = 3f;
-					tempForwardAlpha [i].PlayForward ();
-				}
-
-				tempForward.GetComponentInChildren<RemoveAtTempArray> ().RemoveAtTempArrayMethod ();
-			}
-		}
-		else	// Indicator texture
-		{
-			tempArrowAlpha = tempArrow.GetComponentsInChildren<TweenAlpha>(true);
-
-			// When isDown is set, the side-indicator path also plays tempForward, which is
-			// whatever DecisionForward last chose.
-			if (isDown) {
-				tempForwardAlpha = tempForward.GetComponentsInChildren<TweenAlpha> (true);
-				tempForwardAlpha [0].transform.localPosition = new Vector3 (angle, tempForwardAlpha [0].transform.localPosition.y, 0);
-
-				for (int i = 0; i < tempForwardAlpha.Length; i++) {
-					tempForwardAlpha [i].ResetToBeginning ();
-					tempForwardAlpha [i].from = 1f;
-					tempForwardAlpha [i].to = 0f;
-					tempForwardAlpha [i].duration = 3f;
-					tempForwardAlpha [i].PlayForward ();
-				}
-
-				tempForward.GetComponentInChildren<RemoveAtTempArray> ().RemoveAtTempArrayMethod ();
-
-			} else {
-				for (int i = 0; i < tempArrowAlpha.Length; i++) {
-					tempArrowAlpha [i].ResetToBeginning ();
-					tempArrowAlpha [i].from = 1f;
-					tempArrowAlpha [i].to = 0f;
-					tempArrowAlpha [i].duration = 3f;
-					tempArrowAlpha [i].PlayForward ();
-				}
-			}
-
-			// The side arrow's RemoveAtTempArray is called whether or not its own fade was played.
-			tempArrow.GetComponentInChildren<RemoveAtTempArray>().RemoveAtTempArrayMethod();
-		}
+			return;
+
+		tempArrow.localRotation = Quaternion.Euler (0, 0, angle);
+		tempArrowAlpha = tempArrow.GetComponentsInChildren<TweenAlpha> (true);
+		PlayFade (tempArrowAlpha, 3f);
+
+		tempArrow.GetComponentInChildren<RemoveAtTempArray> ().RemoveAtTempArrayMethod ();
 	}
 
 	/// <summary>
